The background assumes every theme's art is exactly 102.4 units tall. The spacing between the two stacked pieces, the distance a piece jumps when it is recycled, and the camera distance that triggers a recycle are all fixed numbers. A theme whose art is taller overlaps itself, and a shorter one leaves visible gaps that grow as pieces are recycled. Switching themes also keeps the old spacing. The tiling should follow the real height of the current theme's art, including after a theme change. Art that is 102.4 units tall should behave exactly as it does now.

Today the class instantiates the current theme's prefab once, clones that copy, and puts the two copies at y 100.9 and y -1.5. Those two numbers are 102.4 apart, and 102.4 is the assumed height of one piece. Every physics step it moves both pieces by the character's vertical speed divided by 200 and finds the lower piece. It then compares the main camera's y with that piece. If the camera is more than 65 below it, the upper piece jumps down by 204.8. If it is more than 65 above it, the lower piece jumps up by 204.8. 204.8 is two piece heights, so the moved piece lands one height beyond the other. The 65 acts as a hysteresis band around the lower piece rather than around the midpoint between the pieces, which sits 51.2 above the lower one.

The problem is that 102.4, 204.8, 65, 100.9 and the implicit spacing all come from one art size, and nothing ties them to the art actually in use. The prefab array is indexed by theme, so each theme can carry different art. The themes are probably built at one height, but nothing enforces that. Take a theme whose pieces are 80 tall. Today they sit at -1.5 and 100.9, covering -41.5 to 38.5 and 60.9 to 140.9, so there is a 22.4-unit strip with no background between them. Every recycle keeps the 102.4 spacing, so the gap follows the camera forever. A 128-tall theme overlaps by 25.6 instead. That can be harmless, but the seam is wrong.

I want to measure the piece height once, when the pieces are built, and derive everything else from it. A renderer's bounds are in world space, so I first parent the pieces under this object and then measure. That way any scale on the background object is included. I collect the renderers with GetComponentsInChildren and merge their bounds with Encapsulate. The prefab may draw its sprite on a child rather than on the root, so looking only at the root would miss it. If there is no renderer, or the merged height is not positive, I fall back to 102.4. A theme without measurable art then behaves exactly as today rather than collapsing the pieces onto each other.

I considered adding a height field per prefab or a parallel float array beside background_repeat_prefs. The art already knows its own size, though, and a second array is one more thing to keep in step whenever a theme is added. Measuring needs nothing from the scene setup and keeps the public fields as they are. The existing setup line that assigns background_repeat_prefs keeps working unchanged.

The trigger distance needs care. I keep it as the ratio 65 / 102.4 of the piece height rather than a fixed 65. With the default height the product is 65, so current themes keep their feel. The ratio also keeps the hysteresis band sensible for other sizes. For a piece of height h, a recycle moves a piece by 2h. After the move, the camera sits about h·(1 − 0.635) ≈ 0.365h from the new lower piece, on the other side. That is well inside the ±0.635h band, so the pieces cannot flip back and forth on the next step. For the 80-tall theme, the pieces start at -1.5 and 78.5, the threshold is about 50.8, and a jump is 160. The pieces touch edge to edge.

The start positions become named: the lower piece at -1.5 and the upper one at -1.5 plus the measured height. For 102.4 this gives the same -1.5 and 100.9. I set positions after parenting instead of before. Assigning transform.parent keeps the world position and position is a world-space property, so the order does not change where the pieces end up. I also reword the comment above the positions, which talks about 102.4 and 204.8, to speak of one and two piece heights.

The theme change needs the same thinking. Today change saves both pieces' y values and puts them back after rebuilding, which preserves the old spacing even if the new art has another height. I instead keep only the lower piece's y, put it back, and place the other piece one newly measured height above it. change still does not read its theme argument, because createPieces reads GameController.instance.theme. The controller passes its own theme there, so nothing changes for the caller. Example: the pieces sit at 40 and 142.4, and the new theme is 80 tall. The old code restores 40 and 142.4, leaving a 22.4 gap. The new code places them at 40 and 120. For 102.4-tall art both versions give the same positions. Which of the two objects is the upper one may swap, but nothing depends on that, because FixedUpdate compares positions every step. The header comment says change keeps both heights, so I correct it to say it keeps the lower piece's height.

Edge cases: a prefab with several renderers stacked vertically is measured as their combined span, which is what the tiling needs. A zero-height sprite falls back to the default. The parallax divisor of 200 and the depth of 20 have nothing to do with art size, and I leave them alone. backCamera stays unused as before.

A test should pin down that 102.4-tall art still gives 100.9 and -1.5, a threshold of 65 and jumps of 204.8. An 80-tall piece should give 78.5 and -1.5, and after a camera move of 60 above the lower piece the lower one should land at 158.5. A theme change from 102.4 to 80 art should keep the lower y and put the other piece 80 above it.

@@ -1,7 +1,8 @@
 /*
  * Scrolls two stacked copies of the current theme's background at a fraction of the character's
  * vertical speed. When the camera drifts too far, it moves one copy past the other, so the
- * backdrop never runs out. change rebuilds both pieces and keeps their heights.
+ * backdrop never runs out. Spacing and jumps follow the measured height of the theme's art.
+ * change rebuilds both pieces and keeps the lower piece's height.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	public Camera backCamera;
 	private GameObject piece1;
 	private GameObject piece2;
+	// Vertical size of one piece, measured from the current theme's art in createPieces.
+	private float pieceHeight = defaultPieceHeight;
+
+	// Height assumed when a theme's art has no renderer to measure.
+	private const float defaultPieceHeight = 102.4f;
+	// Where the lower piece starts out.
+	private const float lowerStartY = -1.5f;
+	// How far from the lower piece the camera may drift, as a share of the piece height, before
+	// a piece is moved; 65 units for a 102.4 unit piece.
+	private const float switchRatio = 65f / 102.4f;
 
 	void Start () {
 		createPieces();
@@ -20,13 +31,30 @@
 		piece1 = Instantiate(background_repeat_prefs[GameController.instance.theme]);
 		piece2 = Instantiate(piece1);
 		
-		// The pieces sit 102.4 units apart, which is why a jump of 204.8 moves one piece to the
-		// far side of the other.
-		piece1.transform.position = new Vector3(0, 100.9f, 20);
-		piece2.transform.position = new Vector3(0, -1.5f, 20);
-		
 		piece1.transform.parent = gameObject.transform;
 		piece2.transform.parent = gameObject.transform;
+		
+		// The pieces sit one piece height apart, which is why a jump of twice that height moves
+		// one piece to the far side of the other.
+		pieceHeight = measureHeight(piece1);
+		piece1.transform.position = new Vector3(0, lowerStartY + pieceHeight, 20);
+		piece2.transform.position = new Vector3(0, lowerStartY, 20);
+	}
+	
+	private float measureHeight(GameObject piece)
+	{
+		// Measured after parenting, so the bounds already include any scale of this object.
+		Renderer[] renderers = piece.GetComponentsInChildren<Renderer>();
+		if(renderers.Length == 0)
+			return defaultPieceHeight;
+		
+		Bounds bounds = renderers[0].bounds;
+		for(int i = 1; i < renderers.Length; i++)
+			bounds.Encapsulate(renderers[i].bounds);
+		
+		if(bounds.size.y <= 0)
+			return defaultPieceHeight;
+		return bounds.size.y;
 	}
 
 	void FixedUpdate () {
@@ -50,36 +78,39 @@
 		
 		float camDistY = Camera.main.transform.position.y - lastYPos;
 		
-		// Measured against the lower piece: when the camera is more than 65 below it, the upper
-		// piece moves down; when it is more than 65 above it, the lower piece moves up.
-		if(camDistY<-65)
+		float switchDist = pieceHeight * switchRatio;
+		float jump = pieceHeight * 2;
+		
+		// Measured against the lower piece: when the camera is more than switchDist below it, the
+		// upper piece moves down; when it is more than switchDist above it, the lower piece moves up.
+		if(camDistY<-switchDist)
 		{
 			if(piece1.transform.position.y>piece2.transform.position.y)
-				piece1.transform.position = piece1.transform.position + new Vector3(0, -204.8f, 0);
+				piece1.transform.position = piece1.transform.position + new Vector3(0, -jump, 0);
 			else
-				piece2.transform.position = piece2.transform.position + new Vector3(0, -204.8f, 0);
+				piece2.transform.position = piece2.transform.position + new Vector3(0, -jump, 0);
 		}
-		else if(camDistY>65)
+		else if(camDistY>switchDist)
 		{
 			if(piece1.transform.position.y>piece2.transform.position.y)
-				piece2.transform.position = piece2.transform.position + new Vector3(0, 204.8f, 0);
+				piece2.transform.position = piece2.transform.position + new Vector3(0, jump, 0);
 			else
-				piece1.transform.position = piece1.transform.position + new Vector3(0, 204.8f, 0);
+				piece1.transform.position = piece1.transform.position + new Vector3(0, jump, 0);
 		}		
 
 	}
 	
 	public void change(int theme)
 	{
-		float posY1 = piece1.transform.position.y;
-		float posY2 = piece2.transform.position.y;
+		float lowerY = Mathf.Min(piece1.transform.position.y, piece2.transform.position.y);
 
 		Destroy(piece1);
 		Destroy(piece2);
-		// New pieces come from GameController.instance.theme, and the saved heights then replace
-		// createPieces' default positions so the scrolling carries on where it was.
+		// New pieces come from GameController.instance.theme. The lower piece keeps its height and
+		// the other goes one new piece height above it, so the scrolling carries on where it was
+		// even when the new art is taller or shorter.
 		createPieces();
-		piece1.transform.position = new Vector3(0, posY1, 20);
-		piece2.transform.position = new Vector3(0, posY2, 20);		
+		piece1.transform.position = new Vector3(0, lowerY + pieceHeight, 20);
+		piece2.transform.position = new Vector3(0, lowerY, 20);		
 	}
 }
